The leaf-spring report's save dialog always opens in the program folder. Anyone who keeps their reports elsewhere has to browse to that folder every time, including after restarting the program. The dialog should open in the folder where the last report was actually saved, and that choice should survive a restart through the existing settings file. If the remembered folder is gone, or no report has been saved yet, the dialog should open in the program folder as it does now. Settings files written by the current version must still load without error.

In LS_B_Report_Click the SaveFileDialog always gets InitialDirectory set to System.Windows.Forms.Application.StartupPath. The dialog opens there no matter where the previous report went. Nothing stores the chosen location, either in memory or in the settings file, so every export starts over.

What I want is one remembered folder, set only when a report really reaches disk. The natural place to record it is inside the try block, right after workbook.SaveAs returns, taking Path.GetDirectoryName of saveFileDialog.FileName. If SaveAs throws, control goes to the catch and its message box, and the folder is not updated. If the user cancels the dialog, nothing is saved and nothing changes. I keep the folder in a private string field on the form, LS_ReportFolder, which starts as null.

When the dialog opens, I use that folder only if it is non-empty and Directory.Exists still returns true for it. Otherwise I fall back to StartupPath exactly as today. That covers a folder on a removed drive or a deleted directory without the dialog landing somewhere odd. The default FileName and Filter stay as they are.

To make the folder survive a restart, I use the settings file that Set_Write already produces. I considered a separate small file next to it. But Set_Write and Set_Read already share a simple layout: a version line, section headings, then tab-separated label/value lines. A second file would mean a second path and a second read. So I append a heading line "报告" and a line "\t片弹簧报告保存目录\t" followed by the folder. These come after the last 碟形弹簧 line, so every existing index from 0 to 12 keeps its meaning. Concatenating a null string in C# yields nothing, so a never-used folder writes a line that ends in the tab.

Set_Read takes its values from fixed positions and only continues when array[0] equals SetFileVer. I am not bumping the version. A file written by the current code has 13 lines, indexes 0 to 12. The new lines are read only when array.Length > 14, so such a file still loads every spring setting and leaves the folder unset. Older builds reading a new file read up to array[12] and ignore the extra lines, so the change works in both directions.

The value is parsed the same way as the others: LastIndexOf the tab plus one. That is safe for folders because Windows path names cannot contain a tab, so the last tab is always the separator. An empty remainder becomes null. If a line somehow lacks a tab, the whole line is taken as the folder, but the Directory.Exists check at dialog time discards it. The folder is read after all the double.Parse calls. If an earlier field throws, the folder is simply not loaded, which matches how the method already stops at the first bad field.

For example, suppose a report is saved as D:\报告\片弹簧计算.xlsx. Today the next dialog opens in StartupPath again. With the change, LS_ReportFolder becomes "D:\报告", and on close Set_Write writes the line "\t片弹簧报告保存目录\tD:\报告" at index 14. On the next start Set_Read finds 15 lines, takes the text after the last tab, and the dialog opens in D:\报告. Now take a settings file from before the change. It has exactly 13 lines, so the length test fails, the folder stays null, and the dialog uses StartupPath.

I leave Set_B_Default_Click alone. It resets only a chosen subset of spring preferences, and a remembered save location is not a design preference. Tests should cover four cases. A successful save updates the folder and a failed or cancelled one does not. A 13-line file loads all spring values and leaves the folder unset. A written-then-read round trip restores the folder. A stored folder that no longer exists falls back to the startup folder.

@@ -23,6 +23,13 @@
 {
 	public partial class 窗体_Form1 : Form
 	{
+		/// <summary>
+		/// Folder where the last leaf-spring report was saved. It is kept in the settings file so
+		/// the save dialog opens there next time; null or a folder that no longer exists falls
+		/// back to the startup folder.
+		/// </summary>
+		private string LS_ReportFolder;
+
 		/// <summary>
 		/// Copies control text into fixed cells: values go in columns B, D, F and H, next to the
 		/// bold labels in A, C, E and G. These addresses must match the label positions in both the
@@ -142,7 +149,16 @@
 			LS_WriteData_Excel(ref sheet);
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Title = "保存";
-			saveFileDialog.InitialDirectory = System.Windows.Forms.Application.StartupPath;
+			// Opens in the folder of the last saved report when it still exists, otherwise in the
+			// startup folder.
+			if (!string.IsNullOrEmpty(LS_ReportFolder) && Directory.Exists(LS_ReportFolder))
+			{
+				saveFileDialog.InitialDirectory = LS_ReportFolder;
+			}
+			else
+			{
+				saveFileDialog.InitialDirectory = System.Windows.Forms.Application.StartupPath;
+			}
 			saveFileDialog.FileName = "片弹簧计算.xlsx";
 			saveFileDialog.Filter = "Excel 工作薄(*.xlsx)|*.xlsx";
 			// If the dialog is cancelled, nothing is saved, but the workbook is still closed and
@@ -152,6 +168,9 @@
 				try
 				{
 					workbook.SaveAs(saveFileDialog.FileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+					// Remembered only after a successful save, so a failed save keeps the old
+					// folder.
+					LS_ReportFolder = Path.GetDirectoryName(saveFileDialog.FileName);
 				}
 				catch
 				{
@@ -237,6 +256,10 @@
 			text = text + "\t单个碟簧曲线计算点数\t" + BS1_DB_DateNum.Value + Environment.NewLine;
 			text = text + "\t组合碟簧曲线计算点数\t" + BS2_DB_DateNum.Value + Environment.NewLine;
 			text = text + "\t开槽碟簧曲线计算点数\t" + BS4_DB_DateNum.Value + Environment.NewLine;
+			// Appended after the spring lines so the existing line indexes keep their meaning. A
+			// null folder writes nothing after the tab.
+			text = text + "报告" + Environment.NewLine;
+			text = text + "\t片弹簧报告保存目录\t" + LS_ReportFolder + Environment.NewLine;
 			// Replaces the whole file every time it runs.
 			File.WriteAllText(SetFilePath, text);
 		}
@@ -296,6 +319,14 @@
 			num = array[12].LastIndexOf("\t") + 1;
 			s = array[12].Substring(num);
 			BS4_DB_DateNum.Value = double.Parse(s);
+			// The report folder lines come after the spring lines, so files without them still
+			// load and simply leave the folder unset. An empty value also leaves it unset.
+			if (array.Length > 14)
+			{
+				num = array[14].LastIndexOf("\t") + 1;
+				s = array[14].Substring(num);
+				LS_ReportFolder = s.Length > 0 ? s : null;
+			}
 		}
 
 		private void Form1_FormClosing(object sender, FormClosingEventArgs e)
